Several behaviours in the menu tests are only checked from one side. The click-sound test is named for "silent unless sound is 1" but only tries a value of 2. It never checks that 1 actually plays, or that a missing key stays silent. The start-button test loads only track 2. The hover test never checks that leaving a button restores its texture, or that Android writes no log line. The transmission test never checks that a saved choice survives a later Start. Each test should cover its other side too, so a regression on that side fails a test.

The tests build the menu scene fresh for each case and then press buttons, touch them or call their handlers directly. Most cases pin one outcome and stop there. The gaps I want to close are the other halves of behaviours these tests already claim to cover. I am not adding new subjects.

The clearest gap is click_sound_is_silent_unless_sound_is_1. It sets sound to 2, calls play_btn_sound on the Next button and asserts zero plays. A handler that never plays at all would pass, and so would one that plays for any value except 2. The touch test does show that sound 1 plays once, but only through the touch path. I will extend the test in three steps on the same button. First it presses with no sound key at all. Start saves total_laps, accelrometer, currentcar and simulation but no sound, so GetInt gives 0 and the press must stay silent. Then it presses with 2, still silent. Then it presses with 1, and the count becomes exactly 1. So the sequence 0, 2, 1 gives plays of 0, 0 and 1. That pins "unless 1" from both sides.

Next is the start button. The test sets arrow_track.portion_no to 2 and expects "level_3", with a comment calling this the track index plus one. A single point cannot tell "plus one" apart from a hard-coded level or from other mappings. I will make the test a Theory with InlineData for track 0, giving "level_1", and track 2, giving "level_3". Theory and InlineData come from Xunit, which the file already imports. The lock and loading checks stay in both rows. The comment about track 2 would no longer fit a parameterised body, so I will reword it to state the general rule and the first-track case. portion_no is static and is not reset by the constructor, but each row assigns it before pressing, so the order of rows does not matter.

The hover test calls OnMouseEnter, checks the selected texture and the logged rect, then calls OnMouseExit. It moves straight on to Android and asserts the normal texture after a second enter. That final assertion cannot tell an Android enter that does nothing from an exit that restored the texture, because exit ran first. I will assert right after OnMouseExit that the texture is normal_texture again. That pins the exit handler itself. After the Android enter I keep the existing Assert.Same. I also add a check that the captured log still holds only the one "rect= ..." line from the first hover, so Android neither highlights nor logs. I keep Assert.Same and do not fold the texture into a tuple with Assert.Equal, because that would swap reference identity for value equality and loosen the check.

For the transmission buttons the test switches to auto and then to manual, checking active flags, the saved simulation value and the screen. The first test shows Start reading simulation=1 back into auto being active. Nothing shows that a choice made by the button is the one a later Start shows. I will press auto again after manual, rerun Start on every button the way the first test does, and expect auto active, manual inactive and simulation still 1. I use every button rather than only the one in hand, because the first test does that too. It is probably not safe to assume which button's Start sets the window state. I name the lambda parameter o so it cannot be mistaken for the local m.

Other directions exist. The touch test could gain cases for a moved phase or for a touch outside every button. But the touch helper only places a touch inside a button's rect, and nothing in the file says what a moved phase should do. Pinning it would mean guessing behaviour, not checking claims the tests already make.

None of this changes the scene, the helpers or any existing assertion. Every check that holds today still holds. The start test runs twice as one Theory, and the other three tests gain assertions at their ends or between existing steps. The press flag is untouched, so the rule that tests which set it must clear it is not affected.

@@ -58,9 +58,12 @@
         // height = 50 }".
         Assert.Equal((m.selectr_texture, "rect= " + m.guiTexture.pixelInset), (m.guiTexture.texture, log.ToString().Trim()));
         m.OnMouseExit();
+        Assert.Same(m.normal_texture, m.guiTexture.texture);
         Application.platform = RuntimePlatform.Android;
         m.OnMouseEnter();
         Assert.Same(m.normal_texture, m.guiTexture.texture);
+        // Android neither highlights nor logs, so the first hover's line is still the only one.
+        Assert.Equal("rect= " + m.guiTexture.pixelInset, log.ToString().Trim());
     }
 
     [Fact]
@@ -94,9 +97,15 @@
     [Fact]
     public void click_sound_is_silent_unless_sound_is_1()
     {
+        var m = b(Status.Next);
+        // Start saves no sound key, so GetInt gives 0 and the first press is silent too.
+        m.play_btn_sound();
         PlayerPrefs.SetInt("sound", 2);
-        b(Status.Next).play_btn_sound();
-        Assert.Equal(0, b(Status.Next).audio.plays);
+        m.play_btn_sound();
+        Assert.Equal(0, m.audio.plays);
+        PlayerPrefs.SetInt("sound", 1);
+        m.play_btn_sound();
+        Assert.Equal(1, m.audio.plays);
     }
 
     [Fact]
@@ -127,18 +136,24 @@
         Assert.Equal((true, false, 1, "auto"), (m.auto.active, m.manual.active, PlayerPrefs.GetInt("simulation"), screen));
         b(Status.simulation_manual).OnMouseUp();
         Assert.Equal((false, true, 0, "manual"), (m.auto.active, m.manual.active, PlayerPrefs.GetInt("simulation"), screen));
+        m.OnMouseUp();
+        // A later Start reads the saved choice back, so auto stays shown.
+        menu_scene.buttons.ForEach(o => o.Start());
+        Assert.Equal((true, false, 1), (m.auto.active, m.manual.active, PlayerPrefs.GetInt("simulation")));
     }
 
-    [Fact]
-    public void start_button_hides_lock_and_loads_the_selected_track()
+    [Theory]
+    [InlineData(0, "level_1")]
+    [InlineData(2, "level_3")]
+    public void start_button_hides_lock_and_loads_the_selected_track(int track, string level)
     {
         var m = b(Status.Start);
         m.lock_car.active = true;
         m.Start();
-        arrow_track.portion_no = 2;
+        arrow_track.portion_no = track;
         m.OnMouseUp();
-        // Here track 2 loads "level_3", the track index plus one.
-        Assert.Equal((false, true, "level_3"), (m.lock_car.active, m.loading.active, Application.loadedLevel));
+        // Each track loads "level_" and the track index plus one, so the first track loads "level_1".
+        Assert.Equal((false, true, level), (m.lock_car.active, m.loading.active, Application.loadedLevel));
     }
 
     [Fact]
